Every digit the status bar shows is painted twice: once as a drop shadow and once as the digit itself. The health, armour and ammo figures are redrawn with the bar, so the cost recurs for as long as the bar is on screen, although neither the shapes nor their colours ever change after start-up. Please make drawing these numbers cheaper per digit. The bar must look exactly as it does now, pixel for pixel, in both the normal and the low colours, and nothing that uses the HUD should need to change.

DrawNumber handles each visible digit with two Blit calls. The first paints a texture from digitShadow at dx + 1, y + 1, and the second paints the matching texture from digits or digitsLow at dx, y. Both textures come from Digit and are DigitW by DigitH, which is 8 by 12, so one digit on screen means going over 192 texels. Most of the shadow's pixels are then immediately overwritten by the digit, because the two shapes are the same and sit only one pixel apart.

None of that has to happen at draw time. The offset between shadow and digit is fixed at one pixel down and right, the shadow colour is always pal.HudShadow, and the constructor already bakes all the glyphs from the palette once. The only thing that varies per call is which digit is wanted and whether it is in the low ramp, and both are already array choices. The program calls hud.Draw(raster, in h) to paint the bar, probably once per frame, so moving the overlay from drawing into baking is a saving that repeats.

So I let Digit take the shadow colour as well and produce one texture holding both shapes. It has to be one column and one row larger, 9 by 13, because a glyph pixel in column 7 of row 11 casts its shadow at column 8, row 12. DrawNumber then makes a single Blit at dx, y. That is 117 texels per digit instead of 192, and one call instead of two. The separate shadow array has no remaining purpose, so it goes; the constructor bakes 20 digit textures instead of 30.

Order matters inside the baked texture. Today the shadow is painted first and the digit covers it wherever they overlap. I keep that by writing the whole shadow in one pass and the whole digit in a second one. Suppose a glyph has '#' at column 3, row 0 and at column 4, row 1. At present the shadow of the first lands on the same screen pixel as the second, and the later digit Blit wins with the top colour. In the new texture the first pass writes shadow at (4, 1) and the second pass replaces it with the top colour, so the outcome matches. The split between top and bottom colours still tests the glyph's own y against DigitH / 2, which is 6, so the larger texture does not shift it.

Neighbouring digits are the other thing to check. They stand 10 pixels apart and the combined texture is 9 wide, so one digit's shadow column never reaches the next digit. Painting them one complete digit at a time therefore cannot put a shadow over ink. Take the value 45: the leading zero is skipped, and today the 4 costs a shadow Blit at x + 11, y + 1 and a digit Blit at x + 10, y, with the 5 doing the same at x + 21 and x + 20. Afterwards there are two Blit calls in all, at x + 10 and x + 20, and they cover the same pixels.

I considered caching a whole rendered number and reusing it while the value stays the same. That needs storage for each readout, a check for changed values and a rebuild during play, all to save at most a couple more calls per number. Baking each digit with its shadow keeps everything in the constructor, with no state that can go stale.

DigitW and DigitH are public, so I leave them at 8 and 12: they still describe the glyph, and only the texture gains the extra pixel each way. The cells neither pass touches stay at 255, the fill the digits already rely on, and RefreshKey still runs after the last pixel is set. The comments that speak of a separately drawn shadow need rewording.

A test should draw the bar with values such as 0, 45, 105 and 999, in the normal and the low ramp, and compare the pixels with a reference composed the old way, shadow first and digit on top. The shadow's overhanging right column and bottom row deserve explicit checks, since a texture of the wrong size would lose exactly those.

@@ -46,16 +46,13 @@
         /// </summary>
         private readonly CorePalette pal;
 
-        // the digits in the lit ramp, the low ramp, and the shadow drawn behind them
+        // the digits in the lit ramp and the low ramp, each baked together with its drop shadow,
+        // so a digit on screen costs one blit
         private readonly Shooter98Texture[] digits = new Shooter98Texture[10];
         /// <summary>
         /// The low ramp is used for health under 25 and ammo under 10.
         /// </summary>
         private readonly Shooter98Texture[] digitsLow = new Shooter98Texture[10];
-        /// <summary>
-        /// Drawn one pixel down and right of each digit to give it a drop shadow.
-        /// </summary>
-        private readonly Shooter98Texture[] digitShadow = new Shooter98Texture[10];
 
         private readonly Shooter98Texture health;
         private readonly Shooter98Texture armour;
@@ -76,10 +73,9 @@
             pal = palette;
             for (int d = 0; d < 10; d++)
             {
-                digits[d] = Digit(Digits[d], pal.HudAmber, pal.HudAmberDim);
+                digits[d] = Digit(Digits[d], pal.HudAmber, pal.HudAmberDim, pal.HudShadow);
                 // Low digits use the first two Fire entries as their top and bottom colours.
-                digitsLow[d] = Digit(Digits[d], pal.Fire[1], pal.Fire[0]);
-                digitShadow[d] = Digit(Digits[d], pal.HudShadow, pal.HudShadow);
+                digitsLow[d] = Digit(Digits[d], pal.Fire[1], pal.Fire[0], pal.HudShadow);
             }
             health = Icon(HealthRows);
             armour = Icon(ArmourRows);
@@ -218,7 +214,8 @@
             r.SetPixel(cx, cy, pal.HudAmberDim);
         }
 
-        // up to three digits, 10px apart, leading zeros skipped, each over its shadow
+        // up to three digits, 10px apart, leading zeros skipped; the 9px wide textures carry their
+        // own shadows and never overlap
         private void DrawNumber(Shooter98Raster r, int x, int y, int value, bool low)
         {
             // Values are clamped to 0..999, so larger values show as 999 and negatives as 0.
@@ -233,7 +230,7 @@
                 if (value < pow && pow > 1) continue;
                 var digit = value / pow % 10;
                 var dx = x + i * 10;
-                r.Blit(digitShadow[digit], dx + 1, y + 1, 1, false);
+                // The shadow is already part of the texture.
                 r.Blit(ink[digit], dx, y, 1, false);
             }
         }
@@ -245,12 +242,20 @@
         private void Well(Shooter98Raster r, int x, int y, int w, int h)
             => r.BevelBox(x, y, w, h, pal.HudDark, pal.HudShadow, pal.HudLight);
 
-        /// <summary>A digit glyph: the top half in one colour, the bottom half in another.</summary>
-        private static Shooter98Texture Digit(string[] rows, byte top, byte bottom)
-        {
-            // The texture starts filled with 255, and only '#' cells are overwritten. RefreshKey
-            // runs once, after all pixels are set.
-            var t = new Shooter98Texture(DigitW, DigitH, 255);
+        /// <summary>
+        /// A digit glyph over its drop shadow: the top half in one colour, the bottom half in
+        /// another, and the same shape one pixel down and right in the shadow colour.
+        /// </summary>
+        private static Shooter98Texture Digit(string[] rows, byte top, byte bottom, byte shadow)
+        {
+            // The extra column and row hold the shadow's overhang. The texture starts filled with
+            // 255, and only '#' cells and their shadows are overwritten. RefreshKey runs once,
+            // after all pixels are set.
+            var t = new Shooter98Texture(DigitW + 1, DigitH + 1, 255);
+            // The whole shadow goes in first, so the digit covers it wherever the two overlap.
+            for (var y = 0; y < DigitH; y++)
+                for (var x = 0; x < DigitW; x++)
+                    if (rows[y][x] == '#') t.Set(x + 1, y + 1, shadow);
             for (var y = 0; y < DigitH; y++)
                 for (var x = 0; x < DigitW; x++)
                     if (rows[y][x] == '#') t.Set(x, y, y < DigitH / 2 ? top : bottom);
